Code that works with bars often needs to know whether a bar currently sits in a given tree, or to gather the tree nodes it currently sits in. Today every caller has to combine the "supports this tree" check with a node lookup and then filter out the empty results by hand, and it is easy to forget one of the two steps. The bar abstraction should answer "is this bar attached to that tree?" directly. It should also give back the nodes it is attached to for a set of trees, as a stable result that is safe to use while re-attaching. Old TREEID callers should be covered too.

AbstractBar describes the common ground of activity bars and resource bars with respect to trees. It has three per-tree operations. CanAttachToTreeNode says whether a bar kind supports a tree at all. GetTreeNode returns the node the bar sits on in that tree. SetTreeNode records a new node, and a null node means detaching. Each of these has an obsolete TREEID overload that converts with ToTreeId and forwards, so subclasses only implement the TreeId versions.

What is missing is the question people actually ask most: is this bar attached to that tree right now? "Supports" and "is attached" are different things, and the CanAttachToTreeNode comment says so explicitly. The tree-attaching code in KzTreeNode checks whether a node already has a bar, while this class only checks support. So a caller who wants the attachment state has to call CanAttachToTreeNode and then GetTreeNode, and then compare against null. In the command code the pattern shows up as a Where over CanAttachToTreeNode followed by a Select over GetTreeNode. That pipeline keeps the null entries for supported trees where the bar is currently detached. Whether those nulls are wanted depends on the call site, but the combination is written out by hand each time.

Take a bar that supports trees A and B, sits on node n1 in A, is detached from B, and does not support tree C. Asked for {A, B, C}, the hand-written pipeline gives [n1, null]: C is filtered out, but B's null survives. Asked "is it attached to B?", a caller has to write CanAttachToTreeNode(B) && GetTreeNode(B) != null. With the new members, IsAttachedToTree(B) is false, IsAttachedToTree(A) is true, IsAttachedToTree(C) is false, and GetAttachedTreeNodes over {A, B, C} gives [n1].

I want the query on the abstract base and not on ActivityBar or ResourceBar, because both implement the same three abstract members. The answer can be expressed purely in terms of them. A non-virtual method in the base that composes CanAttachToTreeNode and GetTreeNode works for every subclass without touching either. It also keeps the meaning of "attached" in one place. Making it abstract would just duplicate the same two-line check in each subclass.

I check CanAttachToTreeNode before GetTreeNode rather than relying on GetTreeNode alone. The existing callers already guard GetTreeNode with the support check. That suggests implementations are probably not meant to be asked about trees they do not support. They might return null, but they might just as well assert or look into storage that does not exist for that bar kind. The && short-circuits, so unsupported trees never reach GetTreeNode, and they are never reported as attached.

The collecting method takes an IEnumerable<TreeId> and not a fixed list of all trees. The caller decides which trees matter, and I would rather not enumerate TreeId values from here. It keeps the caller's order and drops both unsupported and detached trees. I return a materialized List<KzTreeNode> instead of a lazy sequence. The command code that works with these nodes goes on to re-attach bars, and SetTreeNode changes exactly what GetTreeNode returns. A deferred Where/Select would then read state that is being changed under it. A snapshot taken once avoids that, at the cost of a small allocation, which is irrelevant next to tree manipulation. Passing a null sequence makes Enumerable.Where throw ArgumentNullException straight away, which is the usual behaviour and needs no extra guard.

For consistency with the rest of the class, both new members get obsolete TREEID overloads that convert with ToTreeId and forward. The single-tree one mirrors the existing wrappers exactly. The sequence one maps each TREEID through ToTreeId with Select and calls the TreeId version. Overload resolution stays clean because the element types differ. The method groups CanAttachToTreeNode and GetTreeNode, used inside the pipeline, resolve to the TreeId overloads just as they do in the command code, so nothing calls the obsolete wrappers internally.

The new code needs System.Collections.Generic for List and IEnumerable. System.Linq is already imported but unused so far, and now it is used.

Some comments also need updating. The GetTreeNode summary says only "find which node this bar attaches to". It should say that the result is null when the bar is not attached there. That is probably what every implementation does, since SetTreeNode uses null for detaching and the activity bar's override is declared as returning a nullable node. The CanAttachToTreeNode summary should point to the new query, so readers don't mistake support for attachment. The SetTreeNode summary should mention where the resulting state can be read back. The class summary gets one line saying that attachment queries live here too. None of this changes an existing signature, so every current override and call keeps compiling and behaves as before. The DataSetToNetwork caller of the obsolete CanAttachToTreeNode(TREEID) and the KZCommand method-group usages are unaffected.

There are edge cases. A bar detached from all trees gives an empty list, not null. Duplicate tree ids in the input give duplicate nodes, which is faithful to the input and not something to silently dedupe. A subclass whose CanAttachToTreeNode says yes but whose GetTreeNode returns null is treated as not attached, which is correct. The result list belongs to the caller, so changing it does not affect the bar.

Tests should pin down the following, using a small stub subclass with configurable support and nodes. IsAttachedToTree is false for an unsupported tree, and GetTreeNode is not called for it. It is false for a supported but detached tree, and true after SetTreeNode with a node. It is false again after SetTreeNode with null. GetAttachedTreeNodes over {A, B, C} in the example returns exactly [n1] in order. The returned list does not change when the bar is later re-attached. The TREEID overloads give the same answers as the TreeId ones for the converted ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privozo.DataType;
 
@@ -10,6 +11,7 @@
     /// therefore it can be placed in tree columns of resource bar and
     /// tree columns of activity bar (if arrow kzupdate doesn't have to have storedNodeID).
     /// It should actually present in kzroot package, but ZalriTra only needs it.
+    /// It also answers whether a bar is currently attached to a tree, based on the per-tree members below.
     /// </summary>
     public abstract class AbstractBar
     {
@@ -39,7 +41,8 @@
         /// some trees (except the TREECODE) and WORK/MILESTONE supports all
         /// three trees.  The tree attaching method in KzTreeNode will check
         /// whether a node already has a bar; and the method call in this class
-        /// checks whether this bar supports this tree.
+        /// checks whether this bar supports this tree.  Supporting a tree does
+        /// not mean being attached to it; use IsAttachedToTree for that.
         /// </summary>
         /// <param name="treeId"></param>
         /// <returns></returns>
@@ -57,7 +60,8 @@
         }
 
         /// <summary>
-        /// find which node this bar attaches to in the specified tree
+        /// find which node this bar attaches to in the specified tree;
+        /// null if the bar is not attached to that tree
         /// </summary>
         /// <param name="treeId"></param>
         /// <returns></returns>
@@ -73,9 +77,55 @@
         }
 
         /// <summary>
+        /// true if this bar supports the specified tree and is currently attached to a node in it;
+        /// a bar that does not support the tree is never reported as attached
+        /// </summary>
+        /// <param name="treeId"></param>
+        /// <returns></returns>
+        public bool IsAttachedToTree(TreeId treeId)
+        {
+            return CanAttachToTreeNode(treeId) && GetTreeNode(treeId) != null;
+        }
+
+        /// <summary>
+        /// Convenience wrapper around IsAttachedToTree(TreeId) using TREEID enum.
+        /// </summary>
+        [Obsolete]
+        public bool IsAttachedToTree(TREEID eTreeID)
+        {
+            return IsAttachedToTree(eTreeID.ToTreeId());
+        }
+
+        /// <summary>
+        /// collect the nodes this bar attaches to, one per supported tree among the given ones,
+        /// in the order of treeIds; trees the bar does not support or is not attached to are skipped.
+        /// The result is a snapshot, so callers may re-attach the bar while walking it.
+        /// </summary>
+        /// <param name="treeIds"></param>
+        /// <returns></returns>
+        public List<KzTreeNode> GetAttachedTreeNodes(IEnumerable<TreeId> treeIds)
+        {
+            return treeIds
+                .Where(CanAttachToTreeNode)
+                .Select(GetTreeNode)
+                .Where(node => node != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Convenience wrapper around GetAttachedTreeNodes(IEnumerable&lt;TreeId&gt;) using TREEID enum.
+        /// </summary>
+        [Obsolete]
+        public List<KzTreeNode> GetAttachedTreeNodes(IEnumerable<TREEID> eTreeIDs)
+        {
+            return GetAttachedTreeNodes(eTreeIDs.Select(eTreeID => eTreeID.ToTreeId()));
+        }
+
+        /// <summary>
         /// declare that this bar now attaches to the specified tree on the specified node; returning null indicates detaching from the tree;
         /// all methods from KzTreeNode that attach bars to trees will call this method; callers outside KzTreeNode should use the methods
-        /// in KzTreeNode (AppendBar, InsertBar, AppendBarBefore, etc.)
+        /// in KzTreeNode (AppendBar, InsertBar, AppendBarBefore, etc.); the resulting state can be read back
+        /// with GetTreeNode, IsAttachedToTree or GetAttachedTreeNodes
         /// </summary>
         /// <param name="treeId"></param>
         /// <param name="node"></param>
